The preview form's playback settings are handled ad hoc. The stored speed and loop values are read in five places, each repeating the key name and its default inline. The three speed menu items each repeat the same store, persist and apply sequence. If one key or default is changed in only one place, the menu check marks, the timer interval and the looping behaviour can quietly drift apart. Each setting should be read with a single key and default, and saved in one place, with the same behaviour as today.

Two per-form settings drive playback: "playspeed", with a default of 1, and "playloop", with a default of false. Today the speed is read directly through ApplicationConfig.GetFormConfig in UpdateSpeed and again in pubSettings_Opening. The loop flag is read in the else branch of Next(bool), in tmrPreview_Tick, in pubSettings_Opening and in mniLoop_Click. Every one of these calls spells out the key string and the default value. The three speed click handlers are identical apart from the number they store: each calls SetFormConfig, then LocalUpdate, then UpdateSpeed.

This is more than untidy. The code depends on these copies agreeing. The check marks in pubSettings_Opening are only correct if they read the same default as UpdateSpeed. Suppose someone changed the speed default in UpdateSpeed but not in the menu. With nothing stored, the timer would run at one interval while the menu showed a different item as checked. The loop flag has the same risk, spread over two methods that decide whether playback stops at the closing state.

My plan is to add three small private helpers next to UpdateSpeed. GetPlaySpeed and GetPlayLoop each hold their key and default in one place. SetPlaySpeed stores a speed value, persists it with LocalUpdate and calls UpdateSpeed. UpdateSpeed, Next(bool), the timer tick and the settings handlers then call these helpers. mniLoop_Click still writes the loop flag itself, but it reads the current value through GetPlayLoop.

I considered caching both settings in fields that are filled on load. I am not doing that, because the class relies on reading config at the moment of use: the comment on mniLoop_Click says a running playback sees the change on its next tick. A cache would need to be kept in sync by every setter and would gain nothing. Defining the key strings as constants alone would also fall short, because the defaults would still be repeated wherever the keys are read. Methods that return the value with its default keep both together.

Behaviour has to stay exactly as it is. The helpers pass the same keys and defaults to the same GetFormConfig calls, so every reader gets what it got before. The config API is probably generic or overloaded by the type of the default. GetPlaySpeed returns int and GetPlayLoop returns bool, matching the literals used today. SetPlaySpeed passes an int parameter where the handlers passed int literals, so the same overload is chosen. The thresholds in UpdateSpeed and pubSettings_Opening do not change. The comment that describes the speed handlers has to move into SetPlaySpeed, because it would otherwise describe code that no longer sits in the handler.

Two examples. Take a fresh form with nothing stored. Today UpdateSpeed reads 1 and sets 1500 ms, and the menu checks Medium. Afterwards GetPlaySpeed returns 1, so the interval is still 1500 ms and Medium is still checked. Now click Low speed. Today the handler stores 0, persists it and UpdateSpeed sets 3000 ms. Afterwards mniLowSpeed_Click calls SetPlaySpeed(0), which stores 0, persists it and calls UpdateSpeed, giving the same 3000 ms.

For looping, take a tick that reaches the closing state with nothing stored. Next(false) sets fLastPage. The tick's condition is fLastPage and not loop, which is true and not false both before and after, so StopPlay runs. With loop on, the next tick enters the else branch of Next(false). GetPlayLoop returns true there, fLastPage is cleared, and SetPage(0) shows the first cover, as it does now. Toggling the flag in mniLoop_Click still inverts the stored value and persists it. The only difference is that the read goes through GetPlayLoop.

A test should pin down, for each speed menu item, the stored value and the resulting tmrPreview.Interval: 800, 1500 and 3000. It should check that the menu's check marks match the interval when nothing is stored. It should also switch looping on during playback and confirm that the tick after the closing state returns to the first cover instead of stopping. Nothing outside the class should notice: the changed members are private, and ShowFullScreenPreview is untouched.

@@ -139,13 +139,40 @@
 
         #region playback
         /// <summary>
+        /// Stored playspeed for this form, 1 when none is stored.
+        /// </summary>
+        private int GetPlaySpeed()
+        {
+            return ApplicationConfig.GetFormConfig(this, "playspeed", 1);
+        }
+
+        /// <summary>
+        /// Stores the playspeed, persists the config with LocalUpdate and applies the new
+        /// interval straight away.
+        /// </summary>
+        private void SetPlaySpeed(int aPlaySpeed)
+        {
+            ApplicationConfig.SetFormConfig(this, "playspeed", aPlaySpeed);
+            ApplicationConfig.LocalUpdate();
+            UpdateSpeed();
+        }
+
+        /// <summary>
+        /// Stored loop flag for this form, false when none is stored.
+        /// </summary>
+        private bool GetPlayLoop()
+        {
+            return ApplicationConfig.GetFormConfig(this, "playloop", false);
+        }
+
+        /// <summary>
         /// Maps the stored playspeed to a timer interval: above 1 gives 800 ms, exactly 1 gives
         /// 1500 ms and below 1 gives 3000 ms. The menu stores 2, 1 and 0, and a missing value
         /// defaults to 1. The three branches cover every integer, so an interval is always set.
         /// </summary>
         private void UpdateSpeed()
         {
-            int lPlaySpeed = ApplicationConfig.GetFormConfig(this, "playspeed", 1);
+            int lPlaySpeed = GetPlaySpeed();
 
             if (lPlaySpeed > 1)
             {
@@ -295,7 +322,7 @@
                 if (!aStopPlay)
                 {
                     // reset loop
-                    if (ApplicationConfig.GetFormConfig(this, "playloop", false))
+                    if (GetPlayLoop())
                     {
                         fLastPage = false;
                     }
@@ -326,7 +353,7 @@
             // it, and the next tick returns to the first cover.
             Next(false);
 
-            if (fLastPage && (!ApplicationConfig.GetFormConfig(this, "playloop", false)))
+            if (fLastPage && !GetPlayLoop())
             {
                 StopPlay();
             }
@@ -427,8 +454,8 @@
         {
             // Check marks are rebuilt from config each time the menu opens, using the same
             // thresholds as UpdateSpeed, so they match the interval in use.
-            mniLoop.Checked = ApplicationConfig.GetFormConfig(this, "playloop", false);
-            int lPlaySpeed = ApplicationConfig.GetFormConfig(this, "playspeed", 1);
+            mniLoop.Checked = GetPlayLoop();
+            int lPlaySpeed = GetPlaySpeed();
             mniHighSpeed.Checked = (lPlaySpeed > 1);
             mniMediumSpeed.Checked = (lPlaySpeed == 1);
             mniLowSpeed.Checked = (lPlaySpeed < 1);
@@ -436,25 +463,18 @@
 
         private void mniHighSpeed_Click(object sender, EventArgs e)
         {
-            // Each speed item stores its value, persists the config with LocalUpdate and applies
-            // the new interval straight away.
-            ApplicationConfig.SetFormConfig(this, "playspeed", 2);
-            ApplicationConfig.LocalUpdate();
-            UpdateSpeed();
+            // Each speed item stores its value through SetPlaySpeed.
+            SetPlaySpeed(2);
         }
 
         private void mniMediumSpeed_Click(object sender, EventArgs e)
         {
-            ApplicationConfig.SetFormConfig(this, "playspeed", 1);
-            ApplicationConfig.LocalUpdate();
-            UpdateSpeed();
+            SetPlaySpeed(1);
         }
 
         private void mniLowSpeed_Click(object sender, EventArgs e)
         {
-            ApplicationConfig.SetFormConfig(this, "playspeed", 0);
-            ApplicationConfig.LocalUpdate();
-            UpdateSpeed();
+            SetPlaySpeed(0);
         }
 
         /// <summary>
@@ -463,8 +483,7 @@
         /// </summary>
         private void mniLoop_Click(object sender, EventArgs e)
         {
-            bool lLoop = ApplicationConfig.GetFormConfig(this, "playloop", false);
-            ApplicationConfig.SetFormConfig(this, "playloop", !lLoop);
+            ApplicationConfig.SetFormConfig(this, "playloop", !GetPlayLoop());
             ApplicationConfig.LocalUpdate();
         }
         #endregion
